Creating the aces screen reports success even when its window or some of its controls could not be made, so the calling code cannot tell a full screen from a partial one without checking every public field itself. Provide one simple yes-or-no answer to whether the screen was built in full. What creation itself returns today must stay the same.

CreateCollection succeeds exactly when AddCollectionToDesktop returns a collection, and its summary says outright that a missing window or missing buttons do not make it fail. The widget builder does notice a failure: when its created flag is false it logs "Could not add button(s) to window" and returns false. That answer does not reach whoever called CreateCollection. The only remaining evidence is in the public fields, where a null means the piece is absent, and a caller would have to know and test each of them.

The obvious alternative is to let CreateCollection return false when something is missing. I don't want that, because the documented result is deliberate and a caller may well accept a screen that lacks one label. Such a caller would suddenly see a failure although the collection exists on the desktop. A separate query, IsScreenComplete, leaves that result alone and lets those who care ask afterwards. I also prefer reading the fields to storing a flag. RemoveVars resets the collection, window and every widget field to null, so an answer derived from them goes back to false by itself, whereas a flag would need its own reset there and in the builder.

The query has to look at more than the widgets. If a later build fails early, at the collection or at the window, the widget fields probably still hold references from the build before it, since the widget builder is then never reached. Testing _collection and _mainWinWindow first covers that case. The consequence is that a window built directly into some other collection, without this controller recording a collection, counts as incomplete. That fits the question being asked, which is about the whole screen, and the summary of the new method states it as a condition. All thirteen widgets count equally, labels and panel included, because the builder's own result makes no distinction either.

Take a build where the collection, the window and every widget succeed except the hearts scrollbar, so _mainWinAcesHeartsYHScrollbar is null. Today CreateCollection gives true, the same as for a flawless build. With the change it still gives true, but IsScreenComplete gives false. When nothing fails, both give true. If the window itself cannot be added, CreateCollection again gives true and IsScreenComplete stops at the null _mainWinWindow with false. Before anything is built, or after RemoveVars, the collection is null and the answer is false.

A test should pin down those cases: false on a cleared controller, true after a full build, and false once any single field is set to null, which is easy to do because the fields are public. Going through each widget in turn matters, since a field forgotten in the long condition would otherwise go unnoticed. The test should also confirm that CreateCollection keeps returning true for a partial screen. Its summary should point to the new query, because that is where a reader learns that success does not mean complete.

@@ -132,7 +132,8 @@
                 /// Fails with false on a null MWin; otherwise builds on the MWin's own desktop and
                 /// succeeds exactly when AddCollectionToDesktop returns a collection. A missing
                 /// window or missing buttons do not make it fail, because that method returns the
-                /// collection in those cases too.
+                /// collection in those cases too. Call IsScreenComplete afterwards to find out
+                /// whether the window and every widget were really made.
                 /// </summary>
                 public override bool    CreateCollection                        (MWin mwinp)
                 {
@@ -526,6 +527,31 @@
                     // created stay in their fields.
                     if (!created) { Log.Error("Could not add button(s) to window"); return false; }
                     return true;
+                }
+                /// <summary>
+                /// Returns true only when this controller holds its collection, its window and all
+                /// thirteen widgets. It reads the fields as they are now, so it is false before
+                /// the first build, after RemoveVars and after a build that left anything out.
+                /// </summary>
+                public bool             IsScreenComplete                        ()
+                {
+                    // Checked before the widgets, because a build that fails this early never
+                    // gets as far as clearing the widget fields of an earlier one.
+                    if (_collection == null || _mainWinWindow == null) { return false; }
+
+                    return _mainWinAcesTextText != null
+                        && _mainWinAcesChoice != null
+                        && _mainWinSysAcesPanel != null
+                        && _mainWinAcesCenterPipTextText != null
+                        && _mainWinAcesCenterPipChoice != null
+                        && _mainWinAcesHeartsYTextText != null
+                        && _mainWinAcesHeartsYHScrollbar != null
+                        && _mainWinAcesSpadesYTextText != null
+                        && _mainWinAcesSpadesYHScrollbar != null
+                        && _mainWinAcesClubsTextText != null
+                        && _mainWinAcesClubsYHScrollbar != null
+                        && _mainWinAcesDiamondsYTextText != null
+                        && _mainWinAcesDiamondsYHScrollbar != null;
                 }
                 /// <summary>
                 /// Resets the collection, window and every widget field to null. _program and the
